Building a boss stage works only once per controller. If makeRandomMahjongStage is called a second time, to reshuffle or restart the same stage, it throws on a duplicate key before observers are told anything. A first build that fails partway blocks every retry in the same way.

A repeated build should replace the previous layouts completely, with all of them incomplete and layout 0 selected. Layouts from the earlier build must no longer drive the controller. If loading or drawing fails, the existing stage should stay as it was. A rebuild with no layouts should fail just as a first build does.

The work method counts layouts from zero on each call and registers each one directly in mahjongDataList_ and mahjongLayoutComplete_ with Add. Nothing in the method empties those collections first. The keys of a second build are therefore the keys of the first one, and Add on a keyed collection refuses a key that it already holds. That is the whole cause: the method assumes it always starts from empty collections, although it is public and nothing about it says it may run only once.

Take a stage with the layout list {7, 3}. The first call registers keys 0 and 1 and finishes normally. On the second call count is 0 again, layout 7 is prepared, its list controller is wired to the five events, and then mahjongDataList_.Add(0, ...) throws an ArgumentException. Neither the destruction of createObj nor notifyObservers is reached, so the temporary object stays in the scene and observers hear nothing. With the new lines the second call prepares both layouts, drops the old entries, registers the fresh ones under 0 and 1, marks both as false and notifies as usual.

The same list shows a second route into the problem. Suppose layout 7 builds and layout 3 then throws while loading, on the very first call. Today key 0 is already registered at that point, so a retry fails on the duplicate key even if the cause of the load failure has gone. If registration waits until the loop is over, the failed attempt leaves both collections empty, and the retry starts as a first build would.

The smallest fix would be to clear the two collections at the top of the method. I decide against it because it throws away a working stage before the new one is known to exist. A failure halfway would then leave the player with part of a stage or none. Collecting the finished list controllers in a local builtList and swapping them in after the loop costs one more variable and one more loop, and it keeps the old stage registered until all the loading and drawing has succeeded.

Another option is to replace Add with an indexer assignment, which would overwrite keys silently. That hides the exception, but it is wrong whenever the second build has fewer layouts than the first. Going from two layouts to one would leave the old key 1 in place, with its old completion flag, and anything that checks whether all layouts are complete would probably count it. Emptying both collections before the swap avoids such leftovers for any combination of sizes.

Clearing is not enough on its own, because the earlier list controllers are still subscribed to this controller. If anything keeps a reference to one of them, a late ClearEvent or NoMoreEvent from the old layout would run the handler against the new stage. So the old controllers have to be detached from all five events before they are dropped. Removing a freshly constructed delegate works here, since delegates compare by target and method, and the handlers are the same methods on the same instance that were subscribed.

I also move the subscriptions out of the building loop and next to the registration. A list controller from an attempt that fails is then never connected, and everything that ties a layout to this controller happens in one place. The consequence is that the first layout is wired only after the last one is built. initData already runs before the subscriptions today, so events raised from inside it are not heard now either. I assume that building a later layout does not raise events on an earlier one; that is worth a quick check.

The empty list needs a decision. On a first build the lookup of key 0 throws, as the comment there already says, and that remains so. On a rebuild with a list that has since become empty, today's code adds nothing and simply selects the old layout 0 again. With the swap the old layouts are gone by then and the lookup throws, exactly as on a first build. I prefer that to presenting a stage nobody asked for, but it is a visible difference, so the task states it.

Some things I leave alone on purpose. If a load fails, the temporary draw object still stays behind, as it does now; that deserves its own treatment and does not block a retry. Both collections are emptied in place, not replaced, so any code holding a reference to them sees the new layouts. Whether inherited state such as scores should also reset on a rebuild has to be checked separately. The header comment needs updating, because subscription no longer belongs to the per-layout work.

Tests should build {7, 3} twice and expect exactly keys 0 and 1, both incomplete even if one was completed in between, with layout 0 selected and observers notified after each build. Shrinking to one layout should leave only key 0. Raising an event on a list controller kept from the first build should have no effect on this controller. Finally, a rebuild that throws during loading should leave the earlier controllers registered and still subscribed, and a later successful call should replace them.

@@ -1,8 +1,9 @@
 /*
  * Builds every layout of a boss stage from the JSON layout loader. randomMahjongWork loads,
  * shuffles and draws each requested layout index, wraps the tiles in a StageFiveMahjongList keyed
- * by build order and subscribes this controller to its events. It then selects layout 0, destroys
- * the temporary draw objects and notifies observers.
+ * by build order. Once every layout is built, they replace those of the previous build, if any, and
+ * this controller subscribes to their events. It then selects layout 0, destroys the temporary draw
+ * objects and notifies observers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		currentLayoutIndexList_ = layList;
 	}
 
+	// May be called again to rebuild the stage; the layouts of the earlier build are dropped.
 	public override void makeRandomMahjongStage()
 	{
 		randomMahjongWork();
@@ -28,6 +30,8 @@
 	public override void randomMahjongWork()
 	{
 		int count = 0;
+		// Filled first and registered after the loop, so a failed build leaves the old stage alone.
+		List<AbstractMahjongListController> builtList = new List<AbstractMahjongListController>();
 		GameObject createObj = new GameObject("go_CreateDrawObj");
 
 		foreach (int layoutIndex in currentLayoutIndexList_)
@@ -61,16 +65,26 @@
 			// each marked incomplete.
 			listController.initData(count, newGrid, drawGrid, randomList);
 
-			listController.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
-			listController.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
-			listController.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-			listController.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-			listController.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
-			mahjongDataList_.Add(count, listController);
-			mahjongLayoutComplete_.Add(count, false);
+			builtList.Add(listController);
 			count++;
 
+		}
+
+		releaseLayouts();
+
+		// The position in builtList equals the count passed to initData.
+		for (int key = 0; key < builtList.Count; key++)
+		{
+			AbstractMahjongListController builtController = builtList[key];
+
+			builtController.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
+			builtController.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
+			builtController.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
+			builtController.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
+			builtController.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
+
+			mahjongDataList_.Add(key, builtController);
+			mahjongLayoutComplete_.Add(key, false);
 		}
 
 		currentLayoutIndex_ = 0;
@@ -89,4 +103,23 @@
 		notifyObservers();
 	}
 
+	/*
+	 * Detaches this controller from the layouts of the previous build and forgets them.
+	 * Does nothing on the first build.
+	 */
+	private void releaseLayouts()
+	{
+		foreach (AbstractMahjongListController oldController in mahjongDataList_.Values)
+		{
+			oldController.ClearEvent -= new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
+			oldController.NoMoreEvent -= new NoMoreMoveEventHandler(noMoreMoveEventHandler);
+			oldController.DestroyMahjongEvent -= new DestroyMahjongEventHandler(destroyMahjongEventHandler);
+			oldController.ResourcesSaveEvent -= new ResourcesSaveEventHandler(resourcesSaveEventHandler);
+			oldController.GetResourcesEvent -= new GetResourcesEventHandler(getResourcesEventHandler);
+		}
+
+		mahjongDataList_.Clear();
+		mahjongLayoutComplete_.Clear();
+	}
+
 }
